A size announced with ALLO is not tied to the upload it was meant for. After ALLO 2048 and one STOR, a later STOR or APPE with no ALLO of its own is still given 2048 as its transfer size. The same stale size survives a refused upload and a later ALLO that is itself refused. ALLO also accepts negative sizes other than -1, and answers 501 to the standard form with a record size, such as "2048 R 512". An announced size should serve only the next upload, and ALLO should judge its argument correctly.

ALLO exists so that a client can say how large the next upload is going to be. The present code keeps that number in FAllocateSize, and both STOR and APPE copy it into FTransferSize when an upload starts. Neither branch does anything to FAllocateSize after reading it. The number therefore stops being a remark about one file and becomes a setting that hangs over the whole session, which is not what the summary on ProcessCommandAllo promises when it speaks of the next STOR or APPE.

A short sequence shows the effect. The client sends ALLO 2048, then STOR first.bin, then STOR second.bin. At the first STOR FAllocateSize is 2048, so FTransferSize becomes 2048, which is right. At the second STOR FAllocateSize is still 2048, the test for a value above zero passes again, and second.bin also starts with FTransferSize at 2048 although nobody said anything about its size. With the new lines FAllocateSize is 0 by then, the test fails, and FTransferSize keeps what PrepareTransfer left in it.

It is possible that some code run at the end of a transfer also resets FAllocateSize, and that has to be checked. Even if it does, I want the clearing next to the use, because the lines that consume the value are the ones that know it has been consumed. Setting it to 0 twice does no harm, while relying on a distant reset makes these two commands hard to reason about.

The next question is what counts as spending the size. Clearing it only when an upload really starts is the obvious minimum, but it leaves a hole. If the store handler rejects first.bin and the client moves on to second.bin, the old number lands on the wrong file again. The size was announced for the upload that was refused, so I drop it there too. A client that retries under another name merely loses a hint, and an upload without a hint is already an ordinary case here. A wrong hint is worse than none.

The same reasoning covers the branch where no data connection can be had and AbortTransfer runs. That STOR or APPE was the upload the size belonged to, so it ends with FAllocateSize at 0 as well. I clear the field after the whole if and else, so the two outcomes cannot drift apart.

On timing, I considered taking the value into a local and zeroing the field at the top of the command. That is tidy, but the request handlers and PrepareTransfer run in between, and one of them may probably look at the stored size. Clearing only after they have run keeps what they can observe for that upload as it is today. What still needs checking is whether anything reads FAllocateSize while the data is moving; I expect the transfer code to work from FTransferSize instead.

The start of an upload is written out twice, once in STOR and once in APPE, with the same statements. Adding the clearing to both copies would work, but this is precisely the sort of rule that gets kept in one copy and lost in the other. I move that last step into a private BeginUpload that takes Proceed, and both commands call it. The order inside stays the same: FReplySent is reset, PrepareTransfer runs, the size is applied, and FUploadInProgress is set.

ALLO itself has a related leak. If ALLO 2048 succeeds and a following ALLO is refused, whether for bad text or by the handler, the method returns without touching FAllocateSize, so the older 2048 waits for the next upload. A client that has just asked for a different size clearly no longer means the first one. I set the field to 0 before the argument is read, so only an ALLO that ends in 200 leaves a size behind. This comes after the 550 return, so an ALLO refused because a transfer is running changes nothing.

The argument check is also off. StrToInt64Def is called with -1 as its default, and the method rejects the result only when it equals -1. For "-5" the parse succeeds, the result is -5, the comparison with -1 is false, and the command goes on as if a file could be five bytes smaller than nothing. Under the new lines every negative result is turned into -1, so "-5" gets the same 501 that "-1" and "abc" get now.

The opposite mistake concerns the longer form of the command. The FTP standard lets a record size follow the file size, separated by the letter R. Given "2048 R 512", the present line hands the whole text to StrToInt64Def, which cannot read it as one number and returns -1, so a correct command is answered with 501. The new parser finds the separator at position 4, reads "2048" before it and "512" after it, and returns 2048, which then goes through the usual approval.

I look for the separator as an R with a space on each side, in either case, and only split when it is there. Cutting at the first space would be simpler, but it could change how arguments with stray spaces are treated today. When there is no separator the whole argument still goes to StrToInt64Def, so every plain non-negative size that is accepted now is accepted in the same way. "2048 R" with nothing after it has no full separator, fails as one number, and keeps its 501.

The record size is checked but not kept. The allocation event receives only the file size, and widening it would break every handler already written against it. I still refuse a record size that does not parse or is negative, because silently accepting "2048 R x" would repeat the loose checking I am removing. Zero stays valid as a file size: it is stored as 0, and the upload step ignores it because it only uses values above zero.

For callers little moves. The server class calls ProcessCommandAllo, ProcessCommandStor and ProcessCommandAppe with just the Param text, and those signatures stay as they are; the two helpers are private. What an application can notice is that an upload without its own ALLO no longer inherits an older size, that negative sizes are refused before its allocation handler is asked, and that the handler is now consulted for the form with a record size.

Tests should pin the sequences rather than single commands. ALLO 2048 followed by two uploads must give 2048 to the first only, with STOR and APPE tried in both positions. A rejected store, a missing data connection and a refused second ALLO must each leave no size for the next upload. For the argument, "2048", "0" and "2048 r 512" should be accepted when the handler agrees, while "-5", "abc", "2048 R" and "2048 R -1" should get 501.

@@ -23,10 +23,34 @@
     public partial class TElFTPSServer : SBBaseClasses.TSBControlBase
     {
         /// <summary>
-        /// Parses the argument as a 64-bit size and lets FOnFileAllocate veto it. An accepted size
-        /// is stored in FAllocateSize so the next STOR or APPE can use it as FTransferSize. The
-        /// replies are 501 for text that does not parse, 452 when the handler refuses and 200 when
-        /// the size is stored.
+        /// Reads the ALLO argument: a file size in decimal that a record size may follow, as in
+        /// "2048 R 512". Returns the file size, or -1 when either number does not parse or is
+        /// negative. The record size is only checked, because FOnFileAllocate takes the file size
+        /// alone.
+        /// </summary>
+        private static long ParseAllocationSize(string Param)
+        {
+            // Without the " R " separator the whole argument is the size text.
+            string SizeText = Param;
+            int RecordPos = (Param != null) ? Param.IndexOf(" R ", StringComparison.OrdinalIgnoreCase) : -1;
+            if (RecordPos >= 0)
+            {
+                int RecordStart = RecordPos + 3;
+                SizeText = SBStrUtils.__Global.StringSubstring(Param, 0, RecordPos);
+                string RecordText = SBStrUtils.__Global.StringSubstring(Param, RecordStart, Param.Length - RecordStart);
+                if (SBStrUtils.__Global.StrToInt64Def(RecordText, -1) < 0)
+                    return -1;
+            }
+            long Size = SBStrUtils.__Global.StrToInt64Def(SizeText, -1);
+            return (Size < 0) ? -1 : Size;
+        }
+
+        /// <summary>
+        /// Takes the size from the argument and lets FOnFileAllocate veto it. An accepted size is
+        /// stored in FAllocateSize, replacing any earlier one, and serves only the next STOR or
+        /// APPE as FTransferSize. The replies are 501 for a size that does not parse or is
+        /// negative, 452 when the handler refuses and 200 when the size is stored. A 501 or 452
+        /// reply leaves no size stored.
         /// </summary>
         protected internal virtual void ProcessCommandAllo(string Param)
         {
@@ -55,10 +79,13 @@
                 t.SendCommandReply("ALLO", Param, 550);
                 return;
             }
-            // StrToInt64Def returns -1 when parsing fails, so "abc" gives -1 and a 501 reply. A
-            // literal "-1" argument is rejected the same way. "0" passes and stores 0, which STOR
-            // and APPE ignore because they only use sizes above zero.
-            long AllocSize = SBStrUtils.__Global.StrToInt64Def(Param, -1);
+            // A new ALLO withdraws whatever an earlier one announced, even when this one is
+            // refused below, so an outdated size never waits for the next upload.
+            FAllocateSize = 0;
+            // ParseAllocationSize returns -1 for text that does not parse and for any negative
+            // number, so "abc", "-1" and "-5" all get a 501 reply. "0" passes and stores 0, which
+            // STOR and APPE ignore because they only use sizes above zero.
+            long AllocSize = ParseAllocationSize(Param);
             if (AllocSize == (-1))
             {
                 t.SendCommandReply("ALLO", Param, 501);
@@ -127,6 +154,9 @@
                 // The handler's error code is translated into an FTP reply code, and the original
                 // argument is echoed in the reply.
                 t.SendCommandReply("STOR", Param, t.VFSCodeToFTPCode(ErrorCode));
+                // A size from ALLO was announced for this upload, so it is dropped together with
+                // it and cannot reach the next one.
+                FAllocateSize = 0;
                 return;
             }
             // A data connection is requested only after the handler has accepted the name, so a
@@ -138,6 +168,17 @@
                     "FTPSServer", "SBFTPSServer", "TElFTPSServer",
                     "ProcessCommandStor", "Success: " + SBUtils.__Global.SBBoolToStr(Proceed));
             }
+            BeginUpload(Proceed);
+        }
+
+        /// <summary>
+        /// Last step of STOR and APPE. Marks the upload as in progress when Proceed says that a
+        /// data connection is available and aborts otherwise. Either way the size stored by ALLO
+        /// is used up.
+        /// </summary>
+        private void BeginUpload(bool Proceed)
+        {
+            TElFTPSServer t = this;
             // When no data connection is available, AbortTransfer runs instead, and neither
             // FReplySent nor the upload flag is touched.
             if ((Proceed))
@@ -146,15 +187,18 @@
                 FReplySent = false;
                 PrepareTransfer();
                 // The ALLO size is written after PrepareTransfer, so it is the value FTransferSize
-                // holds when the upload starts. For example, ALLO 2048 followed by STOR leaves
-                // FTransferSize at 2048. When FAllocateSize is 0 or less, whatever PrepareTransfer
-                // set stays.
+                // holds when the upload starts. For example, ALLO 2048 followed by STOR or APPE
+                // leaves FTransferSize at 2048. When FAllocateSize is 0 or less, whatever
+                // PrepareTransfer set stays.
                 if ((FAllocateSize > 0))
                     FTransferSize = FAllocateSize;
                 FUploadInProgress = true;
             }
             else
                 t.AbortTransfer();
+            // An announced size belongs to one upload only. A later STOR or APPE needs its own
+            // ALLO to get a size.
+            FAllocateSize = 0;
         }
 
         /// <summary>
@@ -195,6 +239,8 @@
             if ((ErrorCode != 0))
             {
                 t.SendCommandReply("APPE", Param, t.VFSCodeToFTPCode(ErrorCode));
+                // As in STOR, a refused upload takes its announced size with it.
+                FAllocateSize = 0;
                 return;
             }
             t.DoDataConnectionNeeded(ref Proceed);
@@ -204,18 +250,9 @@
                     "FTPSServer", "SBFTPSServer", "TElFTPSServer",
                     "ProcessCommandAppe", "Success: " + SBUtils.__Global.SBBoolToStr(Proceed));
             }
-            if ((Proceed))
-            {
-                FReplySent = false;
-                PrepareTransfer();
-                // A size stored by an earlier ALLO applies to an append in the same way as to a
-                // store.
-                if ((FAllocateSize > 0))
-                    FTransferSize = FAllocateSize;
-                FUploadInProgress = true;
-            }
-            else
-                t.AbortTransfer();
+            // A size stored by an earlier ALLO applies to an append in the same way as to a store,
+            // and is used up in the same way.
+            BeginUpload(Proceed);
         }
 
         /// <summary>
